The license list of a product version redraws far more than it needs to. Clicking add, edit or delete renders the whole component again even when nothing on screen has changed, for instance while a dialog is merely open or after it is dismissed. Each of those redraws also gives every row fresh click handlers, so the browser receives updates for rows that look exactly the same. With a long list this makes simple clicks costly. The list should render only when its contents, loading state or product change, and unchanged rows should cost the browser nothing.

The component inherits the default rendering policy of ComponentBase, which is to render every time StateHasChanged is called. For a click handler that returns an unfinished task, the framework makes that call twice on its own: once when the handler first yields and once when it completes. Neither call knows whether anything visible is different. BuildRenderTree then opens SpinnerOverlay again and passes it BuildContent as ChildContent, and since a fragment parameter is always treated as possibly changed, the overlay and the content under it are worked through again.

The second cost sits in the rows. BuildRow creates the edit and delete callbacks inside the fragment, from lambdas that capture item. Every time a row is rendered, a new closure is allocated and the two delegates point at it. The renderer compares the old and new onclick values, finds them unequal, and emits an attribute update for each. The icons, titles and name are the same, yet every row still produces two updates for the browser.

Take a list of 50 licenses and a user who clicks a delete icon and then dismisses the confirmation. Under the present lines that gives two renders of the component, one when the handler yields to the dialog and one when it returns. Assuming the table renders each row every time, which it probably does, that is 50 rows times two handlers times two renders, or 200 attribute updates for a screen that never changed. With the new lines, ShouldRender finds the same Items, the same IsLoading of false and the same two product numbers, returns false both times, and no update is produced.

A second case is the spinner switching on over those same 50 rows. That render is needed, because IsLoading goes from false to true and the overlay has to appear. Today it also replaces 100 click handlers underneath the spinner. With the handlers kept per summary, each row hands the renderer a callback with the same delegate and the same receiver as before, the comparison succeeds, and the only real difference left is the overlay itself.

For the first half I override ShouldRender and compare the present values with those used by the last render. The values that matter are Items, IsLoading, ProductID and ProductVersionID. The two product numbers belong there because the details fragment is handed them as parameters, so a new number from the parent must still get through. Items is compared by reference, which is sound because its setter is private and a load assigns a new list rather than changing the present one, as the comment on the property already says.

I record the rendered values in BuildRenderTree and not in ShouldRender. ShouldRender only answers a question, and a render that has been queued may run after the state has moved on once more. Recording at the moment of rendering means the fields always describe what was really drawn. If a load finishes so fast that IsLoading returns to false before the queued render runs, the recorded value is false and later comparisons remain right. The first render needs no special handling, because ComponentBase does not consult ShouldRender until the component has rendered once.

An alternative would be to remove some StateHasChanged calls by hand. That does not help, since the redundant calls come from the framework's event handling and not from this component, while the explicit ones around the load are what make the spinner show and hide. Implementing the event handling interface myself to suppress the automatic calls would work too, but it takes over more of the framework's behaviour than this needs, and it would leave the extra render after initialization in place. Asking whether anything changed covers both sources in one spot.

For the handlers I keep a dictionary from summary to its pair of callbacks, filled the first time a row is drawn. Building the pairs eagerly during the load would also work, but then BuildRow would depend on every item having passed through there. Filling on demand keeps the row code correct whatever item the table hands it. I key by reference, because I do not want to rely on how SummaryViewModel defines equality: two summaries that compared equal must still each act on their own instance.

The dictionary must not grow across reloads. Each successful load maps the entries to new summaries, so the old keys can never be looked up again, and I clear it right after Items is assigned. If the service call throws, that point is not reached: Items keeps its previous rows and the dictionary keeps the handlers that belong to them, so the two stay in step. The assignment and the clearing run without an await between them, so no render can fall in the gap.

One assumption deserves a check. The comparison sees a new list but not a change made inside an existing summary. If editing were to alter the license name on the summary in place and then report something other than success, the present extra render would show that name and the new one would not. The dialog probably works on its own copy and relies on the reload to bring back the saved values, but that still has to be confirmed in SummaryViewModel. Any state the table holds itself, such as which row is open, is probably unaffected, since a component renders itself for its own events.

The comments need a little care. IsLoading is now read by ShouldRender as well as BuildRenderTree, so its summary has to say so. The text on BuildRow says the handlers close over the row's summary because a separate fragment is returned, which stops being the reason once the handlers come from the dictionary, so I reword it.

A component test should count renders and pin down four things. Opening and dismissing a dialog causes none. A successful reload shows the spinner, hides it and displays the new rows. Changing ProductVersionID alone still renders, so that the details receive the new number. Finally, after a reload the delete icon in each row must act on the summary of that row in the new list, which guards the dictionary against serving a stale pair.

@@ -40,6 +40,17 @@
         /// </summary>
         public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
+        // The click handlers of each row, keyed by summary instance. Reusing them lets the renderer
+        // see that a row is unchanged, instead of sending new handlers to the browser every time.
+        private readonly Dictionary<SummaryViewModel, RowCallbacks> _rowCallbacks =
+            new Dictionary<SummaryViewModel, RowCallbacks>(ReferenceEqualityComparer.Instance);
+
+        // The values used by the last render. ShouldRender compares the current ones with these.
+        private ICollection<SummaryViewModel>? _renderedItems;
+        private bool _renderedIsLoading;
+        private int _renderedProductID;
+        private int _renderedProductVersionID;
+
         protected override Task OnInitializedAsync()
         {
             return Load();
@@ -62,6 +73,9 @@
                 // Items is assigned only after the mapping finishes, so if the service call
                 // throws, the table keeps its previous rows.
                 Items = model.Select(x => x.ToSummaryViewModel(ProductID, ModalService)).ToList();
+
+                // The previous summaries are no longer shown, so their handlers can go as well.
+                _rowCallbacks.Clear();
             }
             finally
             {
@@ -148,12 +162,34 @@
         }
 
         /// <summary>
-        /// Set only by Load and read by BuildRenderTree to show or hide the spinner.
+        /// Set only by Load. BuildRenderTree reads it to show or hide the spinner, and ShouldRender
+        /// reads it to tell whether the spinner has to change.
         /// </summary>
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// The framework asks for a render when a click handler first yields and again when it
+        /// completes, even if the user only opened and dismissed a dialog. Those requests are
+        /// skipped unless something this component shows or passes on has changed. Items can be
+        /// compared by reference because each load assigns a new list.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return IsLoading != _renderedIsLoading
+                || !ReferenceEquals(Items, _renderedItems)
+                || ProductID != _renderedProductID
+                || ProductVersionID != _renderedProductVersionID;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Recorded here rather than in ShouldRender, because a queued render may run after the
+            // state has changed again.
+            _renderedIsLoading = IsLoading;
+            _renderedItems = Items;
+            _renderedProductID = ProductID;
+            _renderedProductVersionID = ProductVersionID;
+
             builder.OpenComponent<SpinnerOverlay>(0);
             builder.AddAttribute(1, "IsVisible", IsLoading);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildContent);
@@ -188,11 +224,35 @@
         }
 
         /// <summary>
-        /// Returns a separate fragment for each item, so the row's click handlers close over that
-        /// row's own SummaryViewModel.
+        /// The edit and delete click handlers that belong to one row.
+        /// </summary>
+        private sealed record RowCallbacks(EventCallback<MouseEventArgs> Edit, EventCallback<MouseEventArgs> Delete);
+
+        /// <summary>
+        /// Creates the handlers the first time a row is drawn and returns the same ones afterwards.
+        /// They close over the row's own SummaryViewModel.
+        /// </summary>
+        private RowCallbacks GetRowCallbacks(SummaryViewModel item)
+        {
+            if (!_rowCallbacks.TryGetValue(item, out var callbacks))
+            {
+                callbacks = new RowCallbacks(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(item)),
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item)));
+                _rowCallbacks.Add(item, callbacks);
+            }
+
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Returns a separate fragment for each item. The click handlers come from GetRowCallbacks,
+        /// so drawing an unchanged row again gives the browser nothing to update.
         /// </summary>
         private RenderFragment BuildRow(SummaryViewModel item) => builder =>
         {
+            var callbacks = GetRowCallbacks(item);
+
             builder.OpenElement(0, "td");
             builder.AddContent(1, item.License.Name);
             builder.CloseElement();
@@ -203,7 +263,7 @@
             builder.OpenElement(4, "a");
             builder.AddAttribute(5, "class", "float-right");
             builder.AddAttribute(6, "title", "Delete this license.");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item)));
+            builder.AddAttribute(7, "onclick", callbacks.Delete);
             // Keeps a click on this icon from bubbling up to the enclosing row and table elements.
             builder.AddEventStopPropagationAttribute(8, "onclick", true);
             builder.AddMarkupContent(9, "<i class=\"oi oi-x\"></i>");
@@ -214,7 +274,7 @@
             builder.OpenElement(10, "a");
             builder.AddAttribute(11, "class", "float-right");
             builder.AddAttribute(12, "title", "Edit this license.");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit(item)));
+            builder.AddAttribute(13, "onclick", callbacks.Edit);
             builder.AddEventStopPropagationAttribute(14, "onclick", true);
             builder.AddMarkupContent(15, "<i class=\"oi oi-pencil\"></i>");
             builder.CloseElement();
